While a line is out at a fishing spot, the water around the bobber shows nothing. The landing leaves no mark, and a bite only makes a very small float sink a few centimetres and shiver, which is hard to see from the bank and tends to hide the float just when it matters. Players watching the water should see gentle rings spreading from the bobber while they wait, and clearly larger, faster ones as soon as a fish bites. No rings should appear while the bobber is still in the air. Bite timing, catches, payouts and notices must stay as they are.

The split described at the top of the file is that the server owns the cast, the bite time, the catch roll and the payout, while the casting client only draws a rod, bobber and line and shows notices. What is missing sits wholly on the drawing side. In the local update, the only thing a bite changes in the lines I am concerned with is the vertical offset of the bobber: it drops by 0.05 and jitters by up to 0.03 more.

That is a weak signal for the one moment the minigame is about. The lower half of the float is built with sizes of 0.033 and 0.020, so the whole object is tiny, and the player probably stands several units away. The signal also works against itself: sinking the float by 0.05 to 0.08 most likely takes much of it below the water, so the bite makes the thing to watch less visible. The cause is that the water has no visual of its own; everything is expressed through the float.

I want a ring on the water, centred where the bobber rests, which spreads and fades in a loop. While waiting, it is slow, small and faint. Once bitten is set, it becomes quick, wide and bright. Because it stays at the resting height and does not follow the float down, it is most visible exactly when the float goes under.

The obvious alternative is to enlarge the existing dip or jitter. That pushes the float further under, or makes it hop about unnaturally, and it still leaves the landing unmarked. A particle effect would need an asset or a fair amount of setup, whereas the spot already draws its fishing line with a LineRenderer using the Sprites/Default shader. A closed LineRenderer with a circle of points gives the ring from the same ingredients.

I also want this to need nothing new from the server. The client already holds castTime, bitten and biteLocalTime, and those three values are enough to decide whether a ring is drawn, which style it has and how old it is. So no command or target call gains a parameter, and the messages between client and server keep their shape. The rings are decoration derived from state the client already has.

The line setup in BuildVisuals is a run of property assignments: point count, width, a fresh material, world space and shadows off. The ring needs every one of them with different numbers, so I move that setup into one small helper, ThinLine, and call it twice. The fishing line keeps its 10 points, 0.006 width and 0.75 alpha. The ring gets 24 points, a width of 0.012 and an opaque material, with its fade carried by the start and end colours of the renderer, so the material itself never has to change from frame to frame.

Timing needs one shared number. The flight lasts 0.60 seconds, written as a literal in the calculation of u. The ring must not show before the bobber lands, so it depends on the same duration, and two separate literals could drift apart. I name it CastFlight and use it for both. With a negative time since landing the ring's renderer is off. It also starts off when it is built, so it can never be drawn with unset points before the first local update.

Take a cast that is 0.3 seconds old. Today u is 0.5 and only the bobber and line are in the air; with the new lines u is still 0.5, the time since landing is -0.3 and the ring stays hidden. At 1.8 seconds with no bite, today there is just the float. With the ring, the age is 1.2 seconds of a 2.4 second period, so it is halfway: a radius of 0.17 and an alpha of 0.175.

Now take a moment 0.25 seconds after a bite. Today the float is lowered by 0.05 plus about 0.021 of jitter, and nothing else marks the spot. With the new lines the float moves the same way, while the ring is halfway through its 0.5 second period, at a radius of 0.42 and an alpha of 0.45. Measuring the age from biteLocalTime rather than from the landing means the first strong ring starts at the centre at the bite itself, instead of appearing part way out.

One odd ordering is worth covering: if messages bunch up and the bite arrives while the bobber is still flying on this client, the landing check comes first, so the ring waits until the bobber is down and then shows the bite style. A bobber target that moves is also handled, because the circle is rebuilt around the current destination every frame. I lift the ring by 0.01 so that it does not flicker against a water surface at the same height; whether every spot places its target at water level still has to be checked in the scenes.

Cleanup matters because a material is created per cast. EndLocal already destroys the line's material by hand and lets its GameObject go with the bobber. The ring is parented to the bobber too, so it needs the same treatment: destroy its material, then drop the reference. If no local camera is found, neither renderer exists, and the null checks cover that case as they do now. The comment there names BuildVisuals as the place where the material is made, so it has to point at the helper instead, and the header sentence should mention the ripples.

Existing tests already set up two fishing spots side by side, and nothing they can call changes its name or signature. A test for this behaviour should pin down that the ring is hidden during the flight, shown after the landing, wider and shorter-lived once bitten, and gone after the result. The look itself, especially the brightness against light water, is best judged by eye in a scene.

@@ -1,6 +1,6 @@
 /*
  * Runs a fishing minigame for each player. The server owns every cast, bite time, catch roll and
- * payout, while the casting client only draws a rod, bobber and line and shows notices.
+ * payout, while the casting client only draws a rod, bobber, line and ripples and shows notices.
  * Interacting sends CmdCast when not casting and CmdReel otherwise. CmdCast stores a rolled
  * Session keyed by connection, and ServerTick fires TargetBite when the bite time passes, or ends
  * the session on timeout, distance or disconnect. Each ending goes through TargetResult, which
@@ -31,6 +31,17 @@
         /// on every server tick.
         /// </summary>
         const float MaxDistance = 7f;
+        /// <summary>
+        /// Seconds the bobber flies before it lands. Ripples are drawn only after that.
+        /// </summary>
+        const float CastFlight = 0.60f;
+        /// <summary>Points on the ripple circle around the bobber.</summary>
+        const int RipplePoints = 24;
+        /// <summary>
+        /// Seconds one ripple takes to spread and fade, while waiting and after a bite.
+        /// </summary>
+        const float IdleRipplePeriod = 2.4f;
+        const float BiteRipplePeriod = 0.5f;
 
         [SerializeField] bool freshwater;
         public bool Freshwater => freshwater;
@@ -61,6 +72,7 @@
         GameObject rod;
         GameObject bobber;
         LineRenderer line;
+        LineRenderer ripple;
         float castTime;
         Transform tipTransform;
         Vector3 castDest;
@@ -227,13 +239,15 @@
             bitten = false;
             if (activeSpot == this) activeSpot = null;
             if (rod != null) Destroy(rod);
-            // The material was created with new Material in BuildVisuals, so it is destroyed
-            // explicitly. The line's GameObject goes with the bobber, its parent.
+            // The materials were created with new Material in ThinLine, so they are destroyed
+            // explicitly. The GameObjects of line and ripple go with the bobber, their parent.
             if (line != null) Destroy(line.material);
+            if (ripple != null) Destroy(ripple.material);
             if (bobber != null) Destroy(bobber);
             rod = null;
             bobber = null;
             line = null;
+            ripple = null;
         }
 
         void OnDisable()
@@ -292,17 +306,55 @@
                 Avatar.AvatarMaterials.Get(Color.white, 0.5f),
                 new Vector3(0, -0.015f, 0), 0.033f, 0.020f, 0.033f);
             bobber.transform.position = dest;
-            var ln = new GameObject("Line");
-            ln.transform.SetParent(bobber.transform, false);
-            line = ln.AddComponent<LineRenderer>();
-            line.positionCount = 10;
-            line.widthMultiplier = 0.006f;
-            line.material = new Material(Shader.Find("Sprites/Default")) { color = new Color(1f, 1f, 1f, 0.75f) };
-            // World-space points are needed because LocalUpdate writes positions spanning from the
-            // camera-held rod tip to the world-placed bobber.
-            line.useWorldSpace = true;
-            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line = ThinLine("Line", 10, 0.006f, 0.75f);
+            ripple = ThinLine("Ripple", RipplePoints, 0.012f, 1f);
+            ripple.loop = true;
+            // Hidden until RippleUpdate has placed its points after the landing.
+            ripple.enabled = false;
             tipTransform = tip;
+        }
+
+        /// <summary>
+        /// Creates a thin white line as a child of the bobber. Its material is made here and has to
+        /// be destroyed in EndLocal.
+        /// </summary>
+        LineRenderer ThinLine(string label, int points, float width, float alpha)
+        {
+            var go = new GameObject(label);
+            go.transform.SetParent(bobber.transform, false);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.positionCount = points;
+            lr.widthMultiplier = width;
+            lr.material = new Material(Shader.Find("Sprites/Default")) { color = new Color(1f, 1f, 1f, alpha) };
+            // World-space points are needed because the fishing line spans from the camera-held rod
+            // tip to the world-placed bobber, and the ripple stays level while the bobber dips.
+            lr.useWorldSpace = true;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return lr;
+        }
+
+        /// <summary>
+        /// Draws one ring that spreads from the bobber and fades, over and over: slow and faint
+        /// while waiting, fast, wide and bright after a bite.
+        /// </summary>
+        void RippleUpdate(Vector3 center, float sinceLanding)
+        {
+            ripple.enabled = sinceLanding >= 0f;
+            if (!ripple.enabled) return;
+            // Counting from the bite makes the first strong ring start at the bobber.
+            float age = bitten ? Time.time - biteLocalTime : sinceLanding;
+            float period = bitten ? BiteRipplePeriod : IdleRipplePeriod;
+            float phase = Mathf.Repeat(age, period) / period;
+            float radius = Mathf.Lerp(0.04f, bitten ? 0.80f : 0.30f, phase);
+            var color = new Color(1f, 1f, 1f, (bitten ? 0.9f : 0.35f) * (1f - phase));
+            ripple.startColor = color;
+            ripple.endColor = color;
+            for (int i = 0; i < RipplePoints; i++)
+            {
+                float a = i * Mathf.PI * 2f / RipplePoints;
+                // Raised by 0.01 so the ring does not flicker against the water surface.
+                ripple.SetPosition(i, center + new Vector3(Mathf.Cos(a) * radius, 0.01f, Mathf.Sin(a) * radius));
+            }
         }
 
         void LocalUpdate()
@@ -314,7 +366,8 @@
             // After a bite, the bobber sinks 0.05 and jitters up to 0.03 more at a fast rate.
             if (bitten) bob -= 0.05f + Mathf.Abs(Mathf.Sin((Time.time - biteLocalTime) * 22f)) * 0.03f;
             // the line straightens out as it flies, then bobs gently in the water
-            float u = Mathf.Clamp01(t / 0.60f);
+            float u = Mathf.Clamp01(t / CastFlight);
+            RippleUpdate(dest, t - CastFlight);
             Vector3 tip = tipTransform.position;
             // u goes from 0 to 1 over 0.6 s, while sin(u·π)·2 lifts the bobber into an arc peaking
             // 2 units up at u = 0.5 and landing at u = 1.
